The default column layout for the RptPurSaleClsQuery grid only ever presents amounts. The quantity columns are in the set, but each one is hidden and kept off the printout, so code that wants a quantity view of this report has to flip those settings column by column. Callers should be able to ask the layout for amounts, quantities or both, on the grid and in print alike. The date and category columns, the column order, and the layout returned today when nothing is asked for must stay exactly as they are.

The present Get builds one fixed layout and returns it as built. The summary above it says that pur_amt, sale_amt, do_amt, diff_amt, oo_amt and dc_amt are each paired with a _qty field carrying hidden "1" and isPrint "0". So the quantities are part of the layout, but nobody sees them on screen or on paper unless something changes those two values afterwards.

That leaves a gap for anyone who wants to read the report by quantity. The returned objects are fresh on every call, so a caller may change them safely, but it has to know which rows are quantities, that yes and no are the strings "1" and "0", and that hidden and isPrint run in opposite directions. Setting one and forgetting the other gives a column that shows on the grid and is missing from the printout. That knowledge belongs with the layout, not with each caller.

I want the choice to be a named one with three outcomes: amounts, quantities, both. Two booleans would also cover these, but they admit a fourth combination in which every figure disappears, which makes no sense for a report, and a call with two bare true or false arguments is hard to read. A small enum, RptPurSaleClsMeasure, beside the provider says what is meant. A value outside the three named ones ends up showing both kinds, because each flag is only switched off by one specific member; that loses no data, so I see no reason to throw.

Get itself stays parameterless and untouched. The class implements IColumnSettings, and whatever consumes that interface probably creates the provider and calls Get without knowing about this report in particular. Changing the interface would pull every other provider into a need that belongs to this one grid. A separate public method, GetByMeasure, on the concrete class gives the choice to code that knows it is dealing with this report and leaves the general path alone.

GetByMeasure should start from Get instead of holding a second column list. A second list would repeat fifteen rows of titles, widths and order that then have to be kept in step by hand. Taking the default and adjusting two properties on some rows keeps one source for everything else. Because Get returns new objects each time, adjusting them in place cannot leak into a later call, so no copying is needed.

The remaining question is how to recognise the two kinds of column. The field names end in _amt and _qty, so a suffix test would work, but the layout already states the kind directly: the comment on the first row says amounts use the "amount" formatter and quantities use "qty". I prefer to key on that, since it is a declared property of the column and not a naming habit. It does turn the formatter into something the view choice depends on, so that comment should say so, otherwise a later numeric column with another formatter would silently ignore the choice.

Take sale_qty as an example. Today the only answer is hidden "1" and isPrint "0". With the quantity choice it comes back with hidden "0" and isPrint "1", while sale_amt goes to hidden "1" and isPrint "0". With the choice of both, each of the two has hidden "0" and isPrint "1". With the amount choice the pair keeps the values the default already gives, so that result matches plain Get.

The oper_date row has the "date" formatter, so neither branch touches it, and the category columns are likewise neither amounts nor quantities. They stay as Get sets them under every choice, which is right, since a row of figures is useless without them. I also leave every row in the list and only change visibility. That keeps orderIndex running from 4 through 18 without gaps, and a user who can switch columns on from the grid still has the others available.

Nothing starts using the new choice by itself. The report page has to call it, and if the program stores a user's own column setup for this flag, the stored one probably wins over any default; that has to be checked when the page is wired up. The opening comment also needs a correction, because it says everything happens inside Get, which stops being true once a second method shapes the result.

A test should pin down the default first: amount choice and plain Get agree on hidden and isPrint for all fifteen rows. Then the quantity choice should show exactly the six _qty fields plus the date and category columns, and the choice of both should hide nothing. For each choice the fields and their orderIndex values should equal those of Get, and a call to Get made after a quantity call should still return hidden "1" for pur_qty.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed default column layout for the grid whose flag is RptPurSaleClsQuery. The layout
  * has fifteen t_sys_grid_column_setting rows, one per result field: a date column, two category
- * columns, then amount and quantity columns in pairs. Everything happens inside Get, which holds
- * no state and creates a fresh list of fresh objects on every call, so a caller can edit or
+ * columns, then amount and quantity columns in pairs. The default is built inside Get, which holds
+ * no state and creates a fresh list of fresh objects on every call. GetByMeasure starts from that
+ * list and changes only which amount and quantity columns are shown. A caller can edit or
  * reorder the result without affecting later calls. Yes/no options are stored as the strings "1"
  * and "0". orderIndex sets the column order and runs 4 through 18 here with no repeats.
  */
@@ -24,6 +25,21 @@
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
+    /// <summary>
+    /// The figures that the RptPurSaleClsQuery grid and its printout can show.
+    /// </summary>
+    public enum RptPurSaleClsMeasure
+    {
+        /// <summary>Amount columns only, the same view as the default layout.</summary>
+        Amount = 0,
+
+        /// <summary>Quantity columns only.</summary>
+        Quantity = 1,
+
+        /// <summary>Amount and quantity columns side by side.</summary>
+        Both = 2
+    }
+
     /// <summary>
     /// A column provider for this one report grid; the class has no fields and no constructor
     /// logic, so any instance gives the same result.
@@ -34,7 +50,8 @@
         /// Returns the layout as plain data. Each amount field (pur_amt, sale_amt, do_amt,
         /// diff_amt, oo_amt, dc_amt) is paired with a _qty field that is hidden="1" and
         /// isPrint="0". By default the grid and printout therefore show amounts only, while the
-        /// quantity columns stay in the set.
+        /// quantity columns stay in the set. GetByMeasure returns the same set with the quantities
+        /// shown instead of, or next to, the amounts.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -49,7 +66,8 @@
 {
 // Only the two category columns set sortable to "0". The date uses the "date" formatter, amounts
 // use "amount" and quantities use "qty", and all numeric columns align right under centered
-// headers.
+// headers. GetByMeasure tells amounts from quantities by these two formatter values, so a new
+// numeric column needs the matching one.
 flag = "RptPurSaleClsQuery",
 field = "oper_date",
 title = "日期",
@@ -310,5 +328,40 @@
             // still present for the caller.
             return list;
         }
+
+        /// <summary>
+        /// Returns the layout of Get with the chosen figures shown on the grid and the printout and
+        /// the other figures hidden from both. No column is removed or moved, and the date and
+        /// category columns keep their default settings.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetByMeasure(RptPurSaleClsMeasure measure)
+        {
+            bool showAmount = measure != RptPurSaleClsMeasure.Quantity;
+            bool showQty = measure != RptPurSaleClsMeasure.Amount;
+
+            // Get hands out new objects on every call, so they can be changed in place.
+            List<t_sys_grid_column_setting> list = Get();
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                if (column.formatter == "amount")
+                {
+                    SetShown(column, showAmount);
+                }
+                else if (column.formatter == "qty")
+                {
+                    SetShown(column, showQty);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sets hidden and isPrint together, so the grid and the printout always agree.
+        /// </summary>
+        private static void SetShown(t_sys_grid_column_setting column, bool shown)
+        {
+            column.hidden = shown ? "0" : "1";
+            column.isPrint = shown ? "1" : "0";
+        }
     }
 }
